Creating a CustomerPhone row does far more string work than it needs to. CREATE rebuilds its column, value and assignment text from the start for each of the 23 columns. Everything gathered so far is copied again every time, and a long Notes value is recopied for every column after it. Cut this repeated copying and the short-lived garbage it leaves, since the work is done on every insert. The text handed to Utils.I must stay character for character the same, with the same column order, lookup condition, validation and returned list.

CREATE for CustomerPhone validates the record and then assembles text for Utils.I. Three of the four pieces, sqlColumns, sqlValues and sqlSelectClause, grow once per column, and there are 23 columns from CustomerFK to VerificationCount. Each one is a plain string extended by concatenation. Strings are immutable, so every extension allocates a new string and copies all the earlier text into it before adding the new fragment.

That makes the copying quadratic in the number of columns. If every column adds a fragment of the same size k, the 23 extensions of one string copy 1 + 2 + ... + 23 = 276 fragments' worth of characters to produce a result of 23. It happens three times over, and each call leaves well over sixty intermediate strings for the garbage collector. None of them is ever read except as input to the next concatenation.

Notes makes this worse, because it is free text and sits at position 15. Its value goes into both sqlValues and sqlSelectClause, and eight more columns follow. Take a Notes value that comes out of Utils.valNull as 2,000 characters. Today it is copied once into each string, again for each of the eight later columns in each string, and once more by each Substring(2). That is 20 copies, or 40,000 characters.

With a StringBuilder for each of the three lists, the same value is copied once into each of two builders and once out of each at the end. That is four copies, or 8,000 characters. Appending later columns does not touch what is already there, because a builder that runs out of room chains a further chunk and does not move the old text.

I do not want to oversell this. CREATE also awaits validation and Utils.I, which probably goes to the database, and that wait most likely outweighs the string work for a single small record. The gain is in allocation and processor time per insert, which adds up when many phones are created at once. The work being removed is pure waste, so the saving costs nothing in behaviour.

The other repeated item is AOTWB.B(2226), which is fetched once per column to lead each value. I fetch it once into a local called separator. This relies on the call giving the same text for the same number each time, which is probably so, as the present code treats all 23 results as interchangeable. It is still read after ValidateBeforePost, so a record that fails validation stops before any of this runs, as it does now.

Swapping each concatenation for an Append would work, but it would keep three near-identical statements in every column block. The column and value lists have to stay matched by position, and today that rests on every block repeating the same steps. A small local function, AddColumn, takes the column fragment, the assignment fragment and the value, and feeds all three builders. Each block then shrinks to computing s and making one call, and no block can update one list and forget another.

I prefer a local function to a private method because CRUD is a partial class, and a new member could clash with something declared in another part. It also reaches the builders directly, so the calls stay short. The price is probably one small closure object per call, which is trivial beside the strings it replaces. Its parameter is named value rather than s, since older language versions reject a local function parameter that reuses the name of an enclosing local.

I also considered collecting the pieces in lists and finishing with string.Join. The column and assignment fragments do not suit that: the final trim of two leading characters shows that each fragment already carries its own lead-in. Joining would need different fragments or a trim on every item, which means more change and more risk for no further gain. Appending the fragments as they stand keeps the output identical by construction.

The final trim needs care. Calling ToString() and then Substring(2) would copy each finished text twice. ToString(2, Length - 2) copies the wanted range once. If a builder holds 40 characters, Substring(2) on the equivalent string gives the 38 characters from index 2, and ToString(2, 38) gives the same 38. All columns are added unconditionally, so the builders are never empty when this line is reached.

Null handling has to match too. If Utils.valNull ever returned null, concatenation would treat it as empty text, and appending a null string to a builder also adds nothing. For CustomerFK 7, assuming valNull returns 7 as plain text, the value list begins with the separator followed by 7 in both forms, and after the trim it starts at the same character. No formatting moves: the culture arguments and ToDateString calls stay in the lines that compute s.

I leave sqlSelectWhere as a string. Only four columns add to it, PhoneCountryCodeFK, PhoneNumber, Extension and DateUsageStarted, and none of them is long text like Notes. It then goes through Substring(5) and Replace, which are string operations anyway. A builder there would save next to nothing, and those additions stay ahead of the AddColumn call in their blocks, so the condition comes out in the same order.

The starting capacities, 512 for columns and values and 1024 for assignments, are estimates that spare an ordinary record some growth. They are not limits, and a long Notes value simply extends the builder. StringBuilder needs the System.Text import. The signature stays as it is, which matters because CREATE is a family of overloads across the program, including ones for ProjectStaffing and TaxIdVerificationLog. Those may well build their text in a similar way, but that needs checking separately.

A test should pin the four text arguments that reach Utils.I, comparing them with what the concatenating form yields for the same record. Useful records are one with every property filled, one with the optional values empty, and one with a Notes value of several thousand characters, which pushes the builders past their starting size. Utils.I is called statically, so capturing its arguments may need a seam, or the check can read back the inserted row. The column and value order deserves an explicit assertion, since a mismatch would put data in the wrong field.

@@ -15,6 +15,7 @@
 using System.Data.SqlClient;
 using System.Web;
 using System.Globalization;
+using System.Text;
 using AOTWB = A.OTWB;
 
 namespace ErpWeb.Services.Models {
@@ -124,144 +125,104 @@
 		public static async Task<List<CustomerPhone>> CREATE(CustomerPhone CustomerPhone) {
 			// Create validation must pass before any column or value text is built.
 			await BusinessLogic.ValidateBeforePost(CustomerPhone, Utils.CrudAction.Create);
-			// sqlColumns and sqlValues are matched by position, so each block must add to both in
-			// the same order. sqlSelectClause collects assignment pairs. sqlSelectWhere collects
-			// the lookup condition.
-			string sqlColumns = ""; string sqlValues = "";
+			// sqlColumns and sqlValues are matched by position, so AddColumn always adds to both
+			// together. sqlSelectClause collects assignment pairs. sqlSelectWhere collects the
+			// lookup condition. The capacities are only starting sizes.
+			var sqlColumns = new StringBuilder(512); var sqlValues = new StringBuilder(512);
 			string sqlSelectWhere = "";
-			string sqlSelectClause = "";
+			var sqlSelectClause = new StringBuilder(1024);
+			string separator = AOTWB.B(2226);
+			void AddColumn(string column, string assignment, string value) {
+				sqlValues.Append(separator).Append(value);
+				sqlColumns.Append(column);
+				sqlSelectClause.Append(assignment).Append(value);
+			}
 			String s = "";
 			// CustomerFK goes into the columns, values and assignments, but not into the lookup
 			// condition. That condition is built only from PhoneCountryCodeFK, PhoneNumber,
 			// Extension and DateUsageStarted.
 			s = Utils.valNull(CustomerPhone.CustomerFK.ToString(), true);
-			sqlValues += AOTWB.B(2226) + s;
-			sqlColumns += AOTWB.B(1498183);
-			sqlSelectClause = sqlSelectClause + AOTWB.B(1498208) + s;
+			AddColumn(AOTWB.B(1498183), AOTWB.B(1498208), s);
 
 			s = Utils.valNull(CustomerPhone.PhoneCountryCodeFK.ToString(CultureInfo.InvariantCulture), true);
 			sqlSelectWhere = sqlSelectWhere + AOTWB.B(1629787) + s;
-			sqlValues += AOTWB.B(2226) + s;
-			sqlColumns += AOTWB.B(1629840);
-			sqlSelectClause = sqlSelectClause + AOTWB.B(1629881) + s;
+			AddColumn(AOTWB.B(1629840), AOTWB.B(1629881), s);
 
 			s = Utils.valNull(CustomerPhone.PhoneNumber.ToString(CultureInfo.InvariantCulture), true);
 			sqlSelectWhere = sqlSelectWhere + AOTWB.B(1629928) + s;
-			sqlValues += AOTWB.B(2226) + s;
-			sqlColumns += AOTWB.B(1498123);
-			sqlSelectClause = sqlSelectClause + AOTWB.B(1498150) + s;
+			AddColumn(AOTWB.B(1498123), AOTWB.B(1498150), s);
 
 			s = Utils.valNull(CustomerPhone.Extension.ToString(), true);
 			sqlSelectWhere = sqlSelectWhere + AOTWB.B(1629967) + s;
-			sqlValues += AOTWB.B(2226) + s;
-			sqlColumns += AOTWB.B(1630002);
-			sqlSelectClause = sqlSelectClause + AOTWB.B(1630025) + s;
+			AddColumn(AOTWB.B(1630002), AOTWB.B(1630025), s);
 
 			s = Utils.valNull(Utils.ToDateString(CustomerPhone.DateUsageStarted));
 			sqlSelectWhere = sqlSelectWhere + AOTWB.B(1628636) + s;
-			sqlValues += AOTWB.B(2226) + s;
-			sqlColumns += AOTWB.B(1628685);
-			sqlSelectClause = sqlSelectClause + AOTWB.B(1628722) + s;
+			AddColumn(AOTWB.B(1628685), AOTWB.B(1628722), s);
 
 			s = Utils.valNull(Utils.ToDateString(CustomerPhone.DateUsageStopped));
-			sqlValues += AOTWB.B(2226) + s;
-			sqlColumns += AOTWB.B(1628765);
-			sqlSelectClause = sqlSelectClause + AOTWB.B(1628802) + s;
+			AddColumn(AOTWB.B(1628765), AOTWB.B(1628802), s);
 
 			s = Utils.valNull(CustomerPhone.IsSuspended.ToString(CultureInfo.InvariantCulture), true);
-			sqlValues += AOTWB.B(2226) + s;
-			sqlColumns += AOTWB.B(1628845);
-			sqlSelectClause = sqlSelectClause + AOTWB.B(1628872) + s;
+			AddColumn(AOTWB.B(1628845), AOTWB.B(1628872), s);
 
 			s = Utils.valNull(CustomerPhone.IsMobileLine.ToString(CultureInfo.InvariantCulture), true);
-			sqlValues += AOTWB.B(2226) + s;
-			sqlColumns += AOTWB.B(1630054);
-			sqlSelectClause = sqlSelectClause + AOTWB.B(1630083) + s;
+			AddColumn(AOTWB.B(1630054), AOTWB.B(1630083), s);
 
 			s = Utils.valNull(CustomerPhone.IsFaxLine.ToString(CultureInfo.InvariantCulture), true);
-			sqlValues += AOTWB.B(2226) + s;
-			sqlColumns += AOTWB.B(1630118);
-			sqlSelectClause = sqlSelectClause + AOTWB.B(1630141) + s;
+			AddColumn(AOTWB.B(1630118), AOTWB.B(1630141), s);
 
 			s = Utils.valNull(CustomerPhone.IsLandLine.ToString(CultureInfo.InvariantCulture), true);
-			sqlValues += AOTWB.B(2226) + s;
-			sqlColumns += AOTWB.B(1630170);
-			sqlSelectClause = sqlSelectClause + AOTWB.B(1630195) + s;
+			AddColumn(AOTWB.B(1630170), AOTWB.B(1630195), s);
 
 			s = Utils.valNull(CustomerPhone.VerificationCode);
-			sqlValues += AOTWB.B(2226) + s;
-			sqlColumns += AOTWB.B(1629049);
-			sqlSelectClause = sqlSelectClause + AOTWB.B(1629086) + s;
+			AddColumn(AOTWB.B(1629049), AOTWB.B(1629086), s);
 
 			s = Utils.valNull(Utils.ToDateString(CustomerPhone.DateVerificationCodeSent));
-			sqlValues += AOTWB.B(2226) + s;
-			sqlColumns += AOTWB.B(1629129);
-			sqlSelectClause = sqlSelectClause + AOTWB.B(1629182) + s;
+			AddColumn(AOTWB.B(1629129), AOTWB.B(1629182), s);
 
 			s = Utils.valNull(Utils.ToDateString(CustomerPhone.DateCodeVerified));
-			sqlValues += AOTWB.B(2226) + s;
-			sqlColumns += AOTWB.B(1629241);
-			sqlSelectClause = sqlSelectClause + AOTWB.B(1629278) + s;
+			AddColumn(AOTWB.B(1629241), AOTWB.B(1629278), s);
 
 			s = Utils.valNull(CustomerPhone.CodeVerifiedBy.ToString(), true);
-			sqlValues += AOTWB.B(2226) + s;
-			sqlColumns += AOTWB.B(1629321);
-			sqlSelectClause = sqlSelectClause + AOTWB.B(1629354) + s;
+			AddColumn(AOTWB.B(1629321), AOTWB.B(1629354), s);
 
 			s = Utils.valNull(CustomerPhone.Notes);
-			sqlValues += AOTWB.B(2226) + s;
-			sqlColumns += AOTWB.B(1493949);
-			sqlSelectClause = sqlSelectClause + AOTWB.B(1493964) + s;
+			AddColumn(AOTWB.B(1493949), AOTWB.B(1493964), s);
 
 			s = Utils.valNull(CustomerPhone.CreatedBy.ToString(), true);
-			sqlValues += AOTWB.B(2226) + s;
-			sqlColumns += AOTWB.B(1492285);
-			sqlSelectClause = sqlSelectClause + AOTWB.B(1492308) + s;
+			AddColumn(AOTWB.B(1492285), AOTWB.B(1492308), s);
 
 			s = Utils.valNull(Utils.ToDateString(CustomerPhone.CreatedOn));
-			sqlValues += AOTWB.B(2226) + s;
-			sqlColumns += AOTWB.B(1492337);
-			sqlSelectClause = sqlSelectClause + AOTWB.B(1492360) + s;
+			AddColumn(AOTWB.B(1492337), AOTWB.B(1492360), s);
 
 			// These three columns get fixed AOTWB.B values instead of model properties, so the
 			// caller cannot set them on create.
 			s = AOTWB.B(1525);
-			sqlValues += AOTWB.B(2226) + s;
-			sqlColumns += AOTWB.B(1492389);
-			sqlSelectClause = sqlSelectClause + AOTWB.B(1492412) + s;
+			AddColumn(AOTWB.B(1492389), AOTWB.B(1492412), s);
 
 			s = AOTWB.B(1525);
-			sqlValues += AOTWB.B(2226) + s;
-			sqlColumns += AOTWB.B(1492441);
-			sqlSelectClause = sqlSelectClause + AOTWB.B(1492464) + s;
+			AddColumn(AOTWB.B(1492441), AOTWB.B(1492464), s);
 
 			s = AOTWB.B(1534);
-			sqlValues += AOTWB.B(2226) + s;
-			sqlColumns += AOTWB.B(1492493);
-			sqlSelectClause = sqlSelectClause + AOTWB.B(1492516) + s;
+			AddColumn(AOTWB.B(1492493), AOTWB.B(1492516), s);
 
 			// IsWhatsApp, LoginEmail and VerificationCount are added after the fixed columns,
 			// still in step across all three lists.
 			s = Utils.valNull(CustomerPhone.IsWhatsApp.ToString(CultureInfo.InvariantCulture), true);
-			sqlValues += AOTWB.B(2226) + s;
-			sqlColumns += AOTWB.B(1630226);
-			sqlSelectClause = sqlSelectClause + AOTWB.B(1630251) + s;
+			AddColumn(AOTWB.B(1630226), AOTWB.B(1630251), s);
 
 			s = Utils.valNull(CustomerPhone.LoginEmail);
-			sqlValues += AOTWB.B(2226) + s;
-			sqlColumns += AOTWB.B(1630282);
-			sqlSelectClause = sqlSelectClause + AOTWB.B(1630307) + s;
+			AddColumn(AOTWB.B(1630282), AOTWB.B(1630307), s);
 
 			s = Utils.valNull(CustomerPhone.VerificationCount.ToString(), true);
-			sqlValues += AOTWB.B(2226) + s;
-			sqlColumns += AOTWB.B(1630338);
-			sqlSelectClause = sqlSelectClause + AOTWB.B(1630377) + s;
+			AddColumn(AOTWB.B(1630338), AOTWB.B(1630377), s);
 
 
 			var reader = await Utils.I(AOTWB.B(1630422),
-							sqlColumns.Substring(2), //remove first comma and space
-							sqlValues.Substring(2),  //remove first comma and space
-							sqlSelectClause.Substring(2), //remove first comma and space
+							sqlColumns.ToString(2, sqlColumns.Length - 2), //remove first comma and space
+							sqlValues.ToString(2, sqlValues.Length - 2),  //remove first comma and space
+							sqlSelectClause.ToString(2, sqlSelectClause.Length - 2), //remove first comma and space
 							sqlSelectWhere.Substring(5).Replace(AOTWB.B(1492606), AOTWB.B(1492621))   //remove first blank space and 'and' literal
 						);
 			// The reader returned by Utils.I is mapped through DTO.CustomerPhone into the result
